Both serialization samples can look successful when the round trip has actually damaged the model. The JSON sample only shows how many list entries came back, and the BSON sample only shows the string, or nothing at all if no object was read. Each should print its usual result only when every base model value survives, and otherwise report an error naming what changed.

Each sample exists to show that a model survives being written and read back, but the line it logs proves very little of that. The JSON sample prints `serializedModel.IntList.Count`, so any list of the right length looks like success, and a wrong `IntValue` or `FloatValue` never shows. The BSON sample prints `StringValue` and ignores the other properties. Worse, its null check skips the log when no object comes back, so a total failure is silent.

Take a model whose `IntList` is 1, 2, 3 and suppose it reads back as 1, 2, 9. Today the JSON sample logs 3, exactly as it does for a correct result. With the check in place it logs the error "JSON round trip changed: IntList" and the count is not printed. If the BSON read gives null, today nothing appears; afterwards the console shows "BSON round trip changed: the whole object". When everything matches, the JSON sample still logs the count and the BSON sample still logs the string, with no additional output.

I could simply print more properties in each sample, but the reader would still have to compare them by eye, and the two samples could drift apart in what they cover. Comparing the two JSON strings is another option, yet that would pass for a value already lost in the first write, since both strings would lack it. Comparing the original object with the one read back avoids this, and one small internal helper serves both formats. I keep it out of the model so that the model stays a plain data holder. It collects every differing property before reporting, because a broken converter or setting can easily affect more than one.

Some comparisons need care. The list has to be compared by content and order, since the two lists are separate instances; `SequenceEqual` does that, and a missing list is caught first, where the JSON sample would currently throw on `Count`. For the float I use `Equals` without a tolerance: a tolerance would hide precisely the kind of loss the sample should expose, and `Equals` also treats NaN as equal to itself. `ObjectType` is probably an enum, so a plain inequality is enough. The helper assumes the original model has its list set, which I believe holds for the models the samples build. It covers the base model's properties only, so a value that exists only on a subclass would need its own comparison.

The null check in the BSON sample becomes redundant, because a null result already fails the comparison, so its comment has to go along with it. A test should pin down that an identical model passes without an error, that a null result fails, and that changing each property in turn names that property. It should include a list of equal length with one different element, as that is the case the count cannot detect, and a model with two differences, to confirm that both names appear in the one message.

@@ -28,7 +28,41 @@
 
 			string jsonString = JsonConvert.SerializeObject(model);
 			JNSimpleObjectModel serializedModel = JsonConvert.DeserializeObject<JNSimpleObjectModel>(jsonString);
-			Debug.Log(serializedModel.IntList.Count);
+			if (JNRoundTripCheck.Verify("JSON", model, serializedModel))
+				Debug.Log(serializedModel.IntList.Count);
+		}
+	}
+
+	internal static class JNRoundTripCheck
+	{
+		// Returns true if every base model value survived; otherwise logs the ones that did not.
+		public static bool Verify(string format, JNSimpleObjectModel expected, JNSimpleObjectModel actual)
+		{
+			List<string> changed = new List<string>();
+			if (actual == null)
+			{
+				changed.Add("the whole object");
+			}
+			else
+			{
+				if (actual.IntValue != expected.IntValue)
+					changed.Add("IntValue");
+				// No tolerance: lost precision is a failed round trip too.
+				if (!actual.FloatValue.Equals(expected.FloatValue))
+					changed.Add("FloatValue");
+				if (actual.StringValue != expected.StringValue)
+					changed.Add("StringValue");
+				if (actual.IntList == null || !actual.IntList.SequenceEqual(expected.IntList))
+					changed.Add("IntList");
+				if (actual.ObjectType != expected.ObjectType)
+					changed.Add("ObjectType");
+			}
+
+			if (changed.Count == 0)
+				return true;
+
+			Debug.LogError(format + " round trip changed: " + string.Join(", ", changed.ToArray()));
+			return false;
 		}
 	}
 
@@ -72,8 +106,8 @@
 				}
 			}
 
-			// The null check stops the log from throwing if deserialization produced no object.
-			if (serializedModel != null)
+			// Verify also fails, with an error, if deserialization produced no object.
+			if (JNRoundTripCheck.Verify("BSON", model, serializedModel))
 				Debug.Log(serializedModel.StringValue);
 
 		}
